Building the song rows on the track-browsing screen repeats the same work for every difficulty. The easy, normal and hard branches differ only in the level number, the list and the counter. The two rows made for each song are also prepared by paired statements, and the three tab lists get identical snap and spacing settings one at a time. A tweak to row setup or striping has to be made in several places and is easy to miss in one. Have each rule stated once, with rows, order, striping and the full song list staying exactly as they are.

CreateLists walks the sorted songs and makes two rows per song: one for the tab of its difficulty and one for the hidden list and songsList. The work is simple, but most of it is written twice, and the part that depends on difficulty is written three times. I want the method to say each thing once without changing what ends up on screen.

The first kind of repetition is row preparation. Instantiate, the scale, ChangeRelativePosition and the Song assignment each appear as a pair, once for listElement and once for listElement2, with identical arguments. Nothing forces the pairs to stay in step. If someone changes the scale on one line only, the search results are sized differently from the tab rows, and nothing in the code points that out.

The second kind is the branch per difficulty. Each branch sets the level on both rows, flips the background on every second row, adds the row to a list and bumps a counter. Only three things vary: the number 1, 2 or 3, the list, and the counter among proEasy, proNormal and proHard. Those are all functions of one value, the level, so the branches can shrink to choosing that value.

The class already has the structure I need. The listOfLists field holds the tab lists in order, and the tab numbers run one above its indices, so level - 1 is the index of the right list. What I have to confirm is that Start fills listOfLists with easy, normal and hard, in that order, before it configures the lists and calls CreateLists. With that in place, an int array sized from listOfLists.Count can replace the three named counters, using the same index.

For the rows I add a private CreateRow method that takes the song and returns a prepared SongRowTracks. It does not set the level or the background, because those depend on the difficulty and, for the background, on which of the two rows it is. With the rows returned from a method, the listElement and listElement2 fields have no reason to exist: they only carry values within one pass of the loop. Locals called tabRow and searchRow say what each row is for, which the numbered names do not.

I considered a dictionary from difficulty to list, and also a helper that takes the list and a counter by ref. The dictionary still needs the level number for SetSongLevel, so it would have to carry two values per entry. The ref helper would keep three branches and three counters and just make them shorter. Computing the level once and indexing with it removes the branches' bodies altogether, and it uses a convention the class already follows.

The case that needs care is a song whose difficulty is none of the three. Today no branch runs: neither row gets a level, the first row joins no list, and the second row is still added to tmpList and songsList. I keep that by starting level at 0 and doing the tab work only when it is greater than 0. Treating such a song as easy, or skipping it, would be a change of behaviour, and this work is not about that. It also keeps the array index from ever being -1.

Take two easy songs followed by a normal one on a screen 16 units wide. Today every row gets scale 16/50/16 = 0.02 and ChangeRelativePosition(1). The first easy row sees proEasy at 0 and keeps its background, the second sees 1 and gets SetBackground(false), and the normal row sees proNormal at 0 and keeps its own. Afterwards CreateRow yields the same scale and the same argument, rowCounts[0] goes 0 then 1 and rowCounts[1] is 0 for the normal song, so the stripes come out the same. The levels passed are 1, 1 and 2 in both cases, and all three songs reach tmpList in the same order.

The three tab lists have the same problem on a smaller scale in Start, where JumpValue = -100 and RowsDifference = positionDifference are written for each list in turn. A loop over listOfLists states the pair once. At width 20, positionDifference is (260 - 208) / 3, about 17.33, and each of the three lists gets it before and after. I keep this loop ahead of the CreateLists call and do not fold it into the later loop that disables the lists, because AddElementToList probably reads the spacing while placing a row.

There is one small difference in sequence inside a single song: the first row is now fully prepared before the second is instantiated, where today the two are set up side by side. The rows are still created tab row first and search row second, and neither one's setup reads the other, so I expect no visible effect. The level is also an int variable now, not a literal, so SetSongLevel has to accept an int; it probably does, and the compiler will settle it.

The search script works with songsList, the three tab lists and tmpList from this controller, and it sets backgrounds on the songsList rows itself. Those members keep their names and types, and songsList still receives the second row of every song, in sorted order. Only the two private fields go away, and no other class can name them.

A test of this should build a small set of songs with mixed difficulties and check each tab's rows, their order and the levels given. It should check that the background flips on the second and fourth row of a tab even when songs of other difficulties sit between them, since the counts are per list. It should also compare songsList with the sorted songs one to one, and include a song with an unrecognised difficulty, if the enum allows one, to pin down that it appears in the full list but in no tab.

@@ -55,8 +55,6 @@
     /// </summary>
     private List<GUIButton> list = new List<GUIButton>();
 
-    private SongRowTracks listElement;
-    private SongRowTracks listElement2;
     private SongsManager songManager;
 
     /// <summary>
@@ -179,14 +177,11 @@
         // (260-208)/3 ≈ 17.33.
         float positionDifference = (13 * mySize - 208) / 3;
 
-        easyList.JumpValue = -100; // equivalent to turning off snapDistance.
-        easyList.RowsDifference = positionDifference;
-
-        normalList.JumpValue = -100;
-        normalList.RowsDifference = positionDifference;
-
-        hardList.JumpValue = -100;
-        hardList.RowsDifference = positionDifference;
+        foreach (VerticalSliderList list in listOfLists)
+        {
+            list.JumpValue = -100; // equivalent to turning off snapDistance.
+            list.RowsDifference = positionDifference;
+        }
 
         // Rows are added while every list is still enabled; the loop below then disables the three
         // tab lists.
@@ -257,60 +252,50 @@
     private void CreateLists()
     {
 
-        // Running counts per difficulty, used to give every second row of each list the other
-        // background.
-        int proEasy = 0, proNormal = 0, proHard = 0;
+        // Running row counts, index i for listOfLists[i], used to give every second row of each
+        // list the other background.
+        int[] rowCounts = new int[listOfLists.Count];
         foreach (SongHelper_v2 song in songManager.SortedSongs)
         {
             // Each song gets two rows: the first goes to its difficulty list, the second always
             // goes to the hidden list and to songsList.
-            listElement = Instantiate(Resources.Load<SongRowTracks>("Prefabs/TracksScene/SongRowTracks"));
-            listElement2 = Instantiate(Resources.Load<SongRowTracks>("Prefabs/TracksScene/SongRowTracks"));
-
-            // Row scale is a 1/800 share of the screen width, e.g. 16/50/16 = 0.02.
-            listElement.transform.localScale = new Vector3(mySize / 50f / 16f, mySize / 50f / 16f, 1);
-            listElement2.transform.localScale = new Vector3(mySize / 50f / 16f, mySize / 50f / 16f, 1);
-            listElement.ChangeRelativePosition(mySize / 16);
-            listElement2.ChangeRelativePosition(mySize / 16);
-
-            listElement.Song = new Song(song);
-            listElement2.Song = new Song(song);
-
-            if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Easy)
+            SongRowTracks tabRow = this.CreateRow(song);
+            SongRowTracks searchRow = this.CreateRow(song);
+
+            // Level equals the tab number, so its list is listOfLists[level - 1]; 0 means no tab.
+            int level = 0;
+            if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Easy) level = 1;
+            else if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Normal) level = 2;
+            else if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Hard) level = 3;
+
+            if (level > 0)
             {
-                listElement.SetSongLevel(1); //easy
-                listElement2.SetSongLevel(1);//easy
+                tabRow.SetSongLevel(level);
+                searchRow.SetSongLevel(level);
 
                 // Rows at odd positions within their own list (second, fourth...) get the other
                 // background, so the stripes alternate per list, not across all songs.
-                if (proEasy % 2 != 0) listElement.SetBackground(false);
-                this.easyList.AddElementToList(listElement.transform);
-                proEasy++;
-            }
-            else if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Normal)
-            {
-                listElement.SetSongLevel(2);//normal
-                listElement2.SetSongLevel(2);//normal
-
-                if (proNormal % 2 != 0) listElement.SetBackground(false);
-                this.normalList.AddElementToList(listElement.transform);
-                proNormal++;
-            }
-            else if (song.DifficultyLevel == Difficulty.SongsDifficultyLevel.Hard)
-            {
-                listElement.SetSongLevel(3);//hard
-                listElement2.SetSongLevel(3);//hard
-                
-                if (proHard % 2 != 0) listElement.SetBackground(false);
-                this.hardList.AddElementToList(listElement.transform);
-                proHard++;
+                if (rowCounts[level - 1] % 2 != 0) tabRow.SetBackground(false);
+                this.listOfLists[level - 1].AddElementToList(tabRow.transform);
+                rowCounts[level - 1]++;
             }
 
             // Added for every song whatever its difficulty, so the hidden list holds the full
             // sorted set.
-            this.tmpList.AddElementToList(listElement2.transform);
-            songsList.Add(listElement2);
-        }
+            this.tmpList.AddElementToList(searchRow.transform);
+            songsList.Add(searchRow);
+        }
+    }
+
+    private SongRowTracks CreateRow(SongHelper_v2 song)
+    {
+        SongRowTracks row = Instantiate(Resources.Load<SongRowTracks>("Prefabs/TracksScene/SongRowTracks"));
+
+        // Row scale is a 1/800 share of the screen width, e.g. 16/50/16 = 0.02.
+        row.transform.localScale = new Vector3(mySize / 50f / 16f, mySize / 50f / 16f, 1);
+        row.ChangeRelativePosition(mySize / 16);
+        row.Song = new Song(song);
+        return row;
     }
 
     /* przełączanie listalist na ekranie */
